Building up a PromptSetDefaultValExtCmds does work that is thrown away at once. Concatenating two lists makes a complete intermediate list for every element of the second one, even when the first is empty or much shorter, and the accumulator makes a complete list for every posted command although only the last is ever handed out. Joining lists should cost no more than the shorter side requires, and accumulating should produce a single list at the end. Contents, order, null rejection and the one-time handover of the result must stay as they are.

The waste comes from using the public, immutable add as the building step inside loops. In concat, res starts as this and is replaced by res.add(obj.get(i)) for each element of obj. Every pass but the last therefore creates a PromptSetDefaultValExtCmds that only serves as the starting point for the next pass. The accumulator follows the same pattern: resOrNull is a finished list, and post swaps it for another finished list each time.

The wrapper object is the small part of the cost. The backing ObjectArray behaves as an immutable value, so each of its add calls probably copies what is already there. That makes the number of array operations in concat the figure to bring down, and today it always equals the size of obj, whatever the size of this. Joining a one-element list to a long one is the worst case, because the long side is rebuilt piece by piece although its array already exists.

Take [a] concat [b, c, d]. The present loop calls add three times and goes through [a, b] and [a, b, c] before reaching [a, b, c, d], so two of the three lists it makes are dropped. If I start from the array of [b, c, d] instead, one insert of a at position 0 gives the same four elements, and a single wrapper is built around them. For [a, b] concat [c], the left side is the longer one, so I keep appending and still call add once.

So concat compares the two sizes and moves the elements of the shorter side. When this is shorter, element i goes in at position i, which keeps the elements of this in order ahead of those of obj. When the sizes are equal, it appends, which also covers a list joined to itself, since reading from obj is unaffected by the new arrays. I work on ObjectArray directly because going through the public methods would bring the intermediate wrappers back. A bulk join on ObjectArray would be neater still, but I would have to check whether one exists, and insert and add are enough here.

The empty cases need care. An empty obj returns this today, and I keep that explicitly, so the same instance comes back. An empty this with a filled obj needs no array operation at all: the insert loop does not run, and the result wraps the array obj already has. Sharing that array is safe as long as ObjectArray operations leave their receiver alone, which the present code already depends on. Reading obj.size() first also means a null argument still fails straight away, even when this is empty.

For the accumulator, I let resOrNull hold the bare array and wrap it in getResult. After three posts the present code has created three lists; afterwards it creates one, at handover. With no posts, getResult returns EMPTY today, and I preserve that by checking for a zero size. Clearing the field before the ensure stays, so a second getResult still fails, and so does a post that comes after it. The array appends in post remain one per command; what goes away there is the list around each of them.

One thing would be lost if I were careless: post currently gets its null check from the list's add. Once it appends to the array itself, it has to make that check, so I put the same SchemaException.ensure in post, after the used-up check, so that the failures keep their order. In concat no check is needed, because the elements come out of lists that have already refused null. The opening comment says the accumulator starts from EMPTY, which stops being accurate, so it needs rewording.

No signature changes, so PromptSetDefaultValCmd can go on creating its AccST and returning the result from getExternalCmds, and implementers of AccIntfFunc are untouched. Tests should pin the order for a shorter left side, a shorter right side, equal sizes and a list joined to itself, plus both empty cases. For the accumulator, they should cover no posts, several posts in order, a null command, and both calls after the result has been taken.

@@ -2,7 +2,7 @@
  * Holds an immutable, ordered list of PromptSetDefaultValExtCmd values backed by an ObjectArray.
  * Each changing method builds a new wrapper around the array that the ObjectArray operation
  * returns. Equality, hashing and size come straight from that backing array. The nested AccST
- * accumulator starts from EMPTY, and post appends commands one at a time. getResult then hands
+ * accumulator starts from an empty array, and post appends commands one at a time. getResult hands
  * over the built list once.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.types
@@ -79,14 +79,32 @@
 		
 		public virtual PromptSetDefaultValExtCmds concat(PromptSetDefaultValExtCmds obj)
 		{
-			// Appends obj's elements one by one through add, so each one passes the null check;
-			// for example, [a] concat [b, c] gives [a, b] and then [a, b, c].
-			PromptSetDefaultValExtCmds res = this;
-			for (int i = 0; i < obj.size(); i++)
+			int added = obj.size();
+			if (added == 0)
 			{
-				res = res.add(obj.get(i));
+				return this;
 			}
-			return res;
+			// Only the shorter side is moved, and only the final array is wrapped; for example,
+			// [a] concat [b, c] inserts a in front of [b, c], and [a, b] concat [c] appends c.
+			// Both sides are built lists, so no element can be null here.
+			ObjectArray res;
+			if (size() < added)
+			{
+				res = obj.arr;
+				for (int i = 0; i < size(); i++)
+				{
+					res = res.insert(i, get(i));
+				}
+			}
+			else
+			{
+				res = arr;
+				for (int i = 0; i < added; i++)
+				{
+					res = res.add(obj.get(i));
+				}
+			}
+			return new PromptSetDefaultValExtCmds(res);
 		}
 		
 		public virtual PromptSetDefaultValExtCmd get(int ix)
@@ -127,16 +145,21 @@
 			/// <summary>
 			/// Null once getResult has taken the value, which marks the accumulator as used up.
 			/// </summary>
-			private PromptSetDefaultValExtCmds resOrNull;
+			private ObjectArray resOrNull;
 			
 			public virtual PromptSetDefaultValExtCmds getResult()
 			{
-				PromptSetDefaultValExtCmds ret_ = resOrNull;
+				ObjectArray ret_ = resOrNull;
 				// The field is cleared before the check, so a second getResult call fails the
 				// ensure.
 				resOrNull = null;
 				ocean.common.Err.ensure(ret_ != null);
-				return ret_;
+				// The list is built only here, and not at all when nothing was posted.
+				if (ret_.size() == 0)
+				{
+					return PromptSetDefaultValExtCmds.EMPTY;
+				}
+				return new PromptSetDefaultValExtCmds(ret_);
 			}
 			
 			/// <summary>Adds the specified command to the end of this array. </summary>
@@ -144,12 +167,15 @@
 			{
 				// post after getResult fails here instead of quietly starting a new list.
 				ocean.common.Err.ensure(resOrNull != null);
+				// The command goes straight into the array, so null is rejected here, as the
+				// list's own add does.
+				SchemaException.ensure(cmd != null);
 				resOrNull = resOrNull.add(cmd);
 			}
 			
 			public AccST()
 			{
-				resOrNull = PromptSetDefaultValExtCmds.EMPTY;
+				resOrNull = ObjectArray.ZERO;
 			}
 			
 			public override System.String ToString()
